The run tests mostly follow one path per outcome. Pickups are only ever taken, never passed in another lane. The side hit comes only from the right. Head starts are only tried as a pair, and the doubled score is never seen to end. The second revive price is read but never paid or refused. A regression on any of these other sides would go unnoticed. The run tests should pin those counterparts too, along with a bus going by in the next lane and a spent last ride ticket, keeping every existing check.

The run tests check that things happen, and seldom that they do not happen when they should not. The pickup test places an item six units ahead in the runner's own lane and looks for that item's effect. If the game paid out every item the runner passed, whatever its lane, that test would still pass for all seven codes. The same one-sidedness shows in the crash, booster, revive and ride tests, so I treat it as one gap and close it with counterpart cases.

For pickups I want the same seven codes and the same notion of "paid" in both directions. Today the codes are attributes on a single test and the effects sit in a switch inside its body. Copying both into a second test would let the two lists drift apart. I move the codes to a shared Pickups source and the switch to HasPaid, so a code added later is tested as taken and as missed, and its effect is described once.

The missed case puts one item in lane -1 and one in lane 1, six units ahead, and runs eight units on. Both items must still be active, the runner must still be at x 0, and HasPaid must be false. For BigCoin the taking test wants Data.Coin == 1; passing between two untouched big coins leaves the count at 0, so the same expression gives false. I keep the distance short, because further on the track probably has coins of its own and a stray one would blur that check.

RandomBox deserves a remark: its effect is read with PopMysteryBox() != null, so asking is also taking. In the taking test that is harmless, since it is asked once. In the missed test it relies on the call giving null when nothing was collected, which the existing comparison suggests but which still has to be checked.

The side hit is tried only with a bus in lane 1 and the right arrow, and the wait is for x > 0.3f. A left-hand bounce could not use that line: at x = -0.4 the comparison is false and the wait would run out. Multiplying by the lane makes it symmetric. For lane 1, x = 0.4 gives 0.4 as before; for lane -1, x = -0.4 also gives 0.4, and both pass the same threshold. The right-hand case therefore keeps exactly its present meaning, and the left one gets the same strictness.

The opposite of a side hit is a bus that is simply passed. A bus parked twelve units ahead in either neighbouring lane should leave a runner who stays in lane 0 alone. I run one car length past the bus's position and assert that the runner is alive, still in lane 0 and still on foot. RunTo already returns false on death, so the first assertion covers that.

Head starts are used twice and checked against the base duration plus the delta. That sum cannot tell whether one head start really lasts the base time alone, because a wrong split with the right total would pass. A second test uses just one. If the base were 5 seconds, it would demand that the jetpack is still on after 147 frames and gone within 6 more, the same three frames of slack either side. That one use lasts the base alone is my inference from the names of the two settings and the present sum, so it should be confirmed on the first run.

The single head start also shows something the full booster test cannot: pressing one booster must not spend the others. From two of each, the counts should read 2, 1, 2, 2, and the score multiplier should stay at 1. Both tests need the same setup, so I gather it into StartBoostedRun, which returns the ids in the same order. The existing expectation on the remaining counts needs no change.

Three present checks share a shape: a condition must stay false for some frames and then come true within a few more. They are the ride running out, the magnet expiring and the jetpack ending. The new cases need that shape again, and written out each time it repeats a long lambda in which the two copies must agree. AssertEnds takes the condition once with the two frame counts. The counts at the existing places stay as they are, so nothing is loosened: the ride still uses RideTime * 10 - 2 and then 4.

DoubleScore is seen to set the multiplier to 2 but nothing watches it go back. I add a test modelled on the magnet's expiry, with the same ten frames of slack on each side. For a duration of 10 seconds it allows no end in the first 90 frames and requires one in the next 20. Then the multiplier must be 1 and the gauge gone. I turn off gold pockets there, as the ride test does, because a pocket can hold a gauge. The duration is looked up under DOUBLE_COIN, the id its gauge already uses; that lookup probably works as it does for the magnet.

The ride test starts with two tickets and spends both, yet checks the count only after the first. I extend its end: the count must be 0, the cooldown must finish, and another double tap must not put the runner on the board. I assert "not BOARD" and not "FOOT", because by then the runner has covered a lot of track and may have picked up shoes, which would be correct behaviour.

The revive test reads "x2" on the second death and stops, so a label that rises while the charge stays at one would pass. With three peanuts the arithmetic is already there: one leaves two, and two leaves none. Paying again and expecting 0 ties the label to the charge. Pressing the button, checking the balance, seeing the panel close and waiting for the runner to set off are now needed several times, so ReviveLeaving does them, with the balance still checked directly after the press.

The refusal needs a balance that is too small without being empty. Two peanuts do this: the first revive leaves one, and the second costs two. Pressing then must leave the one peanut untouched and the runner dead twenty frames later. I deliberately do not assert what the screen shows, since the game may well offer a shop there and that is not what this case is about. It keeps the same waiting distance and sixty frames before the second crash, so the first revive's protection has run out.

The repeated head-on crash becomes CrashHeadOn, which parks the bus twelve units ahead in whichever lane the runner is in and waits up to thirty frames for the death. In the present places the runner is in lane 0, so the bus goes where it goes now. It returns the bus, because the crash test measures the gap to it afterwards. I leave the red bus line and the gold pocket alone: their mirrored forms depend on pattern rules I would be guessing at, and a guessed expectation is worse than none.

@@ -59,6 +59,63 @@
 		/// </summary>
 		static bool RunTo(float z) => RunUntil(() => Z >= z || Runner.isDead) && !Runner.isDead;
 
+		// Fails unless a condition stays false for some frames and then comes true within some more.
+		static void AssertEnds(System.Func<bool> ended, int after, int within)
+		{
+			Assert.False(RunUntil(() => ended(), after));
+			Assert.True(RunUntil(() => ended(), within));
+		}
+
+		// Parks a bus ahead in the runner's own lane and waits for the runner to die on it.
+		static Bus CrashHeadOn()
+		{
+			var bus = ParkBus(12, Runner.GetPlatformPos().x);
+			Assert.True(RunUntil(() => Runner.isDead, 30));
+			return bus;
+		}
+
+		// Pays for a revive on the continue panel, checks the peanuts left and waits for the runner to set off.
+		void ReviveLeaving(long peanuts)
+		{
+			Run("call Continue.OnClick_SaveMe");
+			Assert.Equal(peanuts, Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.PEANUT));
+			Assert.False(Live<Continue>().gameObject.activeSelf);
+			Assert.True(RunUntil(() => Runner.running, 20));
+		}
+
+		// Starts a run owning two of each starting booster; returns their ids in the order the run offers them.
+		ITEM_PREDEFINED_ID[] StartBoostedRun()
+		{
+			BootToLobby();
+			var boosters = new[] { ITEM_PREDEFINED_ID.T_2X_OBTAIN_START, ITEM_PREDEFINED_ID.T_MEGA_HEAD_START, ITEM_PREDEFINED_ID.T_RIDE_TIME_BOOSTER, ITEM_PREDEFINED_ID.T_RIDE_COOLTIME_REDUCER };
+			foreach (var id in boosters) Inventory.Instance.AddItem(id, 2);
+			Run("call LobbyUIManager.OnClick_StartGame");
+			Assert.True(RunUntil(() => Runner.running, 60));
+			Assert.Equal(4, Object.FindObjectsOfType<StartingPointItem>().Length);
+			return boosters;
+		}
+
+		/// <summary>
+		/// Pattern-table codes of the pickups whose effect HasPaid knows.
+		/// </summary>
+		public static TheoryData<string> Pickups => new TheoryData<string>
+		{
+			"BigCoin", "Shoes", "RandomBox", "Spring", "DailyItem", "WeeklyItem", "DoubleScore",
+		};
+
+		// Whether the effect of a pickup shows in the run; a mystery box is taken out by asking.
+		static bool HasPaid(string code) => code switch
+		{
+			"BigCoin" => Data.Coin == 1,
+			"Shoes" => Runner.m_movingType == TomRunnerController.MOVING_TYPE.SHOES && Gauges.Contains((int)ITEMS.BIGFOOT),
+			"RandomBox" => MysteryBoxManager.Instance.PopMysteryBox() != null,
+			"Spring" => Runner.GetJumpType() == TomRunnerController.JUMPTYPE.POGO && TomInGameItem.m_items.Count(i => i.m_type == TomInGameObject.TYPE.Coin && i.GetPlatformPos().y > 2) > 10,
+			"DailyItem" => DailyMissionDataManager.Instance.ObtainLetterCount == 1,
+			"WeeklyItem" => WeeklyEventManager.Instance.ObtainItemCount == 1,
+			"DoubleScore" => Data.ScoreMultiplier == 2 && Gauges.Contains((int)ITEM_PREDEFINED_ID.DOUBLE_COIN),
+			_ => false,
+		};
+
 		/// <summary>
 		/// Ids of the item gauges shown in the run, in grid order.
 		/// </summary>
@@ -155,9 +212,15 @@
 			Run("tap");
 			Run("tap");
 			Assert.Equal(TomRunnerController.MOVING_TYPE.BOARD, Runner.m_movingType);
-			Assert.False(RunUntil(() => Runner.m_movingType != TomRunnerController.MOVING_TYPE.BOARD, (int)(Data.RideTime * 10) - 2));
-			Assert.True(RunUntil(() => Runner.m_movingType != TomRunnerController.MOVING_TYPE.BOARD, 4));
+			AssertEnds(() => Runner.m_movingType != TomRunnerController.MOVING_TYPE.BOARD, (int)(Data.RideTime * 10) - 2, 4);
 			Assert.Equal(RunningData.RunningItemState.State.INHIBIT, ride());
+
+			// Both tickets are spent, so a double tap after the cooldown no longer rides.
+			Assert.Equal(0, Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.T_USE_RIDE));
+			Assert.True(RunUntil(() => ride() == RunningData.RunningItemState.State.INVALID, (int)(Data.RideCooltime * 10) + 5));
+			Run("tap");
+			Run("tap");
+			Assert.NotEqual(TomRunnerController.MOVING_TYPE.BOARD, Runner.m_movingType);
 		}
 
 		[Fact]
@@ -242,13 +305,7 @@
 		}
 
 		[Theory]
-		[InlineData("BigCoin")]
-		[InlineData("Shoes")]
-		[InlineData("RandomBox")]
-		[InlineData("Spring")]
-		[InlineData("DailyItem")]
-		[InlineData("WeeklyItem")]
-		[InlineData("DoubleScore")]
+		[MemberData(nameof(Pickups))]
 		public void A_pickup_in_the_runners_lane_pays(string code)
 		{
 			StartRun();
@@ -258,17 +315,23 @@
 			Assert.True(RunUntil(() => !item.IsActiveItem, 20));
 			Engine.RunFrames(3);
 			Assert.False(item.gameObject.activeSelf);
-			Assert.True(code switch
-			{
-				"BigCoin" => Data.Coin == 1,
-				"Shoes" => Runner.m_movingType == TomRunnerController.MOVING_TYPE.SHOES && Gauges.Contains((int)ITEMS.BIGFOOT),
-				"RandomBox" => MysteryBoxManager.Instance.PopMysteryBox() != null,
-				"Spring" => Runner.GetJumpType() == TomRunnerController.JUMPTYPE.POGO && TomInGameItem.m_items.Count(i => i.m_type == TomInGameObject.TYPE.Coin && i.GetPlatformPos().y > 2) > 10,
-				"DailyItem" => DailyMissionDataManager.Instance.ObtainLetterCount == 1,
-				"WeeklyItem" => WeeklyEventManager.Instance.ObtainItemCount == 1,
-				"DoubleScore" => Data.ScoreMultiplier == 2 && Gauges.Contains((int)ITEM_PREDEFINED_ID.DOUBLE_COIN),
-				_ => false,
-			});
+			Assert.True(HasPaid(code));
+			Assert.Empty(Exceptions);
+		}
+
+		[Theory]
+		[MemberData(nameof(Pickups))]
+		public void A_pickup_in_the_next_lane_is_passed_and_pays_nothing(string code)
+		{
+			StartRun();
+			var left = (TomInGameItem)Place(code, 6, -1);
+			var right = (TomInGameItem)Place(code, 6, 1);
+			// The runner passes between the two in lane 0 and takes neither.
+			Assert.True(RunTo(Z + 8));
+			Assert.Equal(0, Runner.GetPlatformPos().x);
+			Assert.True(left.IsActiveItem);
+			Assert.True(right.IsActiveItem);
+			Assert.False(HasPaid(code));
 			Assert.Empty(Exceptions);
 		}
 
@@ -296,11 +359,29 @@
 			float duration = GameDataManager.Instance.GetInstantItemDuration((int)ITEM_PREDEFINED_ID.MAGNET);
 			// At ten frames a second the magnet stays valid for duration*10-10 frames and ends
 			// within 20 more; on the next frame its gauge and effect are gone.
-			Assert.False(RunUntil(() => !GameDataManager.Instance.RunningItemValidity((int)ITEM_PREDEFINED_ID.MAGNET), (int)(duration * 10) - 10));
-			Assert.True(RunUntil(() => !GameDataManager.Instance.RunningItemValidity((int)ITEM_PREDEFINED_ID.MAGNET), 20));
+			AssertEnds(() => !GameDataManager.Instance.RunningItemValidity((int)ITEM_PREDEFINED_ID.MAGNET), (int)(duration * 10) - 10, 20);
 			Engine.Frame();
 			Assert.Empty(Gauges);
 			Assert.DoesNotContain(Object.FindObjectsOfType<TomInGameEffect>(), e => e.name.StartsWith("FX_Magnet"));
+		}
+
+		[Fact]
+		public void A_double_score_pickup_expires_and_the_score_multiplier_goes_back_to_one()
+		{
+			StartRun();
+			Assert.Equal(1, Data.ScoreMultiplier);
+			Place("DoubleScore", 6);
+			Assert.True(RunUntil(() => Data.ScoreMultiplier == 2, 20));
+
+			// Ten frames a second, unhurt, and no gold pocket in a tunnel to hold the gauge.
+			(HostSettings.FrameTime, TomInGameConfig.config.goldPocketPercent) = (0.1f, 0);
+			Runner.SetInvicible(1000);
+			float duration = GameDataManager.Instance.GetInstantItemDuration((int)ITEM_PREDEFINED_ID.DOUBLE_COIN);
+			// The same second of slack either side as for the magnet.
+			AssertEnds(() => Data.ScoreMultiplier != 2, (int)(duration * 10) - 10, 20);
+			Assert.Equal(1, Data.ScoreMultiplier);
+			Engine.Frame();
+			Assert.DoesNotContain((int)ITEM_PREDEFINED_ID.DOUBLE_COIN, Gauges);
 		}
 
 		[Fact]
@@ -333,12 +414,7 @@
 		[Fact]
 		public void Starting_boosters_each_take_one_from_the_inventory_and_start_the_run_boosted()
 		{
-			BootToLobby();
-			var boosters = new[] { ITEM_PREDEFINED_ID.T_2X_OBTAIN_START, ITEM_PREDEFINED_ID.T_MEGA_HEAD_START, ITEM_PREDEFINED_ID.T_RIDE_TIME_BOOSTER, ITEM_PREDEFINED_ID.T_RIDE_COOLTIME_REDUCER };
-			foreach (var id in boosters) Inventory.Instance.AddItem(id, 2);
-			Run("call LobbyUIManager.OnClick_StartGame");
-			Assert.True(RunUntil(() => Runner.running, 60));
-			Assert.Equal(4, Object.FindObjectsOfType<StartingPointItem>().Length);
+			var boosters = StartBoostedRun();
 			// Uses each booster once and the head start a second time, leaving 1, 0, 1 and 1.
 			for (int i = 0; i < 4; i++) Run($"call StartingPointItem[{i}].OnClick_Use");
 			Run("call StartingPointItem[1].OnClick_Use");
@@ -352,24 +428,55 @@
 			float seconds = EtcConfigManager.Instance.GetFloat("MegaHeadStartDuration_Base") + EtcConfigManager.Instance.GetFloat("MegaHeadStartDuration_Delta");
 			// Two head starts last base plus delta seconds; at 30 frames a second the jetpack ends
 			// within 3 frames either side of that.
-			Assert.False(RunUntil(() => Runner.m_movingType != TomRunnerController.MOVING_TYPE.JETPACK, (int)(seconds * 30) - 3));
-			Assert.True(RunUntil(() => Runner.m_movingType != TomRunnerController.MOVING_TYPE.JETPACK, 6));
-		}
-
-		[Fact]
-		public void A_side_hit_bounces_back_a_lane_and_a_head_on_hit_kills_and_opens_the_continue_panel()
-		{
-			StartRun();
-			// A bus in lane 1 three units ahead: moving into it bounces the runner back to lane 0,
-			// alive.
-			ParkBus(3, 1);
-			Run("key RightArrow");
-			Assert.True(RunUntil(() => Runner.GetPlatformPos().x > 0.3f, 10));
+			AssertEnds(() => Runner.m_movingType != TomRunnerController.MOVING_TYPE.JETPACK, (int)(seconds * 30) - 3, 6);
+		}
+
+		[Fact]
+		public void A_single_head_start_flies_for_the_base_time_and_spends_no_other_booster()
+		{
+			var boosters = StartBoostedRun();
+			Run("call StartingPointItem[1].OnClick_Use");
+			Assert.Equal(new long[] { 2, 1, 2, 2 }, boosters.Select(id => Inventory.Instance.GetItemCount(id)));
+			Assert.Equal(1, Data.ScoreMultiplier);
+			Assert.Equal(TomRunnerController.MOVING_TYPE.JETPACK, Runner.m_movingType);
+			// Without a second head start there is no delta, only the base time, again within 3
+			// frames either side.
+			float seconds = EtcConfigManager.Instance.GetFloat("MegaHeadStartDuration_Base");
+			AssertEnds(() => Runner.m_movingType != TomRunnerController.MOVING_TYPE.JETPACK, (int)(seconds * 30) - 3, 6);
+			Assert.False(Runner.isDead);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void A_bus_in_the_next_lane_goes_by_without_touching_the_runner(float lane)
+		{
+			StartRun();
+			var bus = ParkBus(12, lane);
+			// One car length past the bus's position the runner is clear of it, alive, on foot and
+			// still in lane 0.
+			Assert.True(RunTo(bus.GetPlatformPos().z + Bus.carLength));
+			Assert.Equal(0, Runner.GetPlatformPos().x);
+			Assert.Equal(TomRunnerController.MOVING_TYPE.FOOT, Runner.m_movingType);
+			Assert.Empty(Exceptions);
+		}
+
+		[Theory]
+		[InlineData(1f, "RightArrow")]
+		[InlineData(-1f, "LeftArrow")]
+		public void A_side_hit_bounces_back_a_lane_and_a_head_on_hit_kills_and_opens_the_continue_panel(float lane, string key)
+		{
+			StartRun();
+			// A bus in the next lane three units ahead: moving into it bounces the runner back to
+			// lane 0, alive.
+			ParkBus(3, lane);
+			Run($"key {key}");
+			// Times the lane, the way covered toward the bus is positive on either side.
+			Assert.True(RunUntil(() => Runner.GetPlatformPos().x * lane > 0.3f, 10));
 			Assert.True(RunUntil(() => Runner.GetPlatformPos().x == 0, 20));
 			Assert.False(Runner.isDead);
 
-			var bus = ParkBus(12, 0);
-			Assert.True(RunUntil(() => Runner.isDead, 30));
+			var bus = CrashHeadOn();
 			Assert.True(Live<Continue>().gameObject.activeSelf);
 			Assert.Equal(RunningData.State.DEAD, Data.CurrentState);
 			Engine.RunFrames(30);
@@ -382,23 +489,41 @@
 		{
 			StartRun();
 			Inventory.Instance.AddItem(ITEM_PREDEFINED_ID.PEANUT, 3);
-			ParkBus(12, 0);
-			Assert.True(RunUntil(() => Runner.isDead, 30));
+			CrashHeadOn();
 			// The first revive costs one peanut, leaving two of the three.
 			Assert.Equal("x1", Live<Continue>().i_txtCost.text);
-			Run("call Continue.OnClick_SaveMe");
-			Assert.Equal(2, Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.PEANUT));
-			Assert.False(Live<Continue>().gameObject.activeSelf);
-			Assert.True(RunUntil(() => Runner.running, 20));
+			ReviveLeaving(2);
 
 			// The revived runner passes a bus eight units ahead unhurt.
 			ParkBus(8, 0);
 			Assert.True(RunTo(Z + 20));
 			Engine.RunFrames(60);
-			ParkBus(12, 0);
-			Assert.True(RunUntil(() => Runner.isDead, 30));
-			// The next death costs two.
+			CrashHeadOn();
+			// The next death costs two, which takes all that is left.
 			Assert.Equal("x2", Live<Continue>().i_txtCost.text);
+			ReviveLeaving(0);
+			Assert.False(Runner.isDead);
+		}
+
+		[Fact]
+		public void Continuing_with_too_few_peanuts_takes_none_and_leaves_the_runner_dead()
+		{
+			StartRun();
+			Inventory.Instance.AddItem(ITEM_PREDEFINED_ID.PEANUT, 2);
+			CrashHeadOn();
+			ReviveLeaving(1);
+
+			// Far enough for the revived runner to be vulnerable again.
+			Assert.True(RunTo(Z + 20));
+			Engine.RunFrames(60);
+			CrashHeadOn();
+			Assert.Equal("x2", Live<Continue>().i_txtCost.text);
+			Run("call Continue.OnClick_SaveMe");
+			// One peanut does not pay a price of two: it is kept, and no revive follows in the time
+			// a paid one takes.
+			Engine.RunFrames(20);
+			Assert.Equal(1, Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.PEANUT));
+			Assert.True(Runner.isDead);
 		}
 
 		[Fact]
